Embedded assets are always answered in full, even when the page asks for only part of one. A Range header is ignored and nothing tells the browser that ranges are possible, so seeking in embedded audio or video is unreliable, and any script that fetches a slice gets the whole file. A GET for a single byte range should receive just those bytes as a proper partial response, and a range outside the asset should be refused with the status HTTP defines for it. Full answers should advertise range support. Requests without a usable range must keep getting the complete asset.

Once a resource stream has been opened, the handler has one answer: the whole stream, status 200, reason "OK", and the headers from BuildSuccessHeaders. It never looks at the request headers at that point, so a request for a hundred bytes and a request for everything are treated alike. The headers hold a content type and the cache directives, and nothing about ranges.

That is legal HTTP, since a server may ignore Range, but it is a poor fit for a host that stands in for a web server. Browser media elements typically use ranges to jump around in a file, and a source that neither advertises nor honours them is probably treated as not properly seekable. Whether the current page ships any audio or video still has to be checked, but the gap is in the host whatever the page contains.

Take an asset of 1000 bytes and a GET with "bytes=200-299". Today the answer is 200 with all 1000 bytes. What I want is 206 "Partial Content", a Content-Range of "bytes 200-299/1000", a Content-Length of 100 and exactly those 100 bytes. With "bytes=5000-" today's answer is again the full 200, whereas it should become 416 with "bytes */1000", which tells the client the real size.

For parsing I prefer RangeHeaderValue from the standard library to splitting the string by hand. It already rejects a reversed range such as "bytes=5-2" and represents the open-ended and suffix forms through nullable From and To. That leaves me only the arithmetic against the length of the asset. The WebView2 request headers offer Contains and GetHeader, so I check for presence before reading, and a request with no Range never reaches the parser.

There are three forms to resolve. When both ends are given, the end is clamped to the last byte, so "bytes=900-5000" on 1000 bytes yields 900 to 999. When only the start is given, the end is the last byte, so "bytes=0-" is a 206 covering 0 to 999. When only a suffix is given, To holds a count rather than a position: "bytes=-100" starts at 900, and a suffix longer than the asset starts at 0. That last form is the easy one to get wrong, so it deserves a comment in the code.

A single comparison, start at or beyond the total length, covers every range that cannot be satisfied. It catches a start past the end, it catches "bytes=-0" because the start then equals the length, and it catches any range on an empty asset. Nothing else needs a special case, and the end can never fall before the start once that check has passed, because the parser has already refused reversed pairs.

Some requests should still fall through to the ordinary 200. Range is only defined for GET here, so other methods keep their present answer. A malformed header or an unknown unit is ignored, as HTTP permits. A request for several ranges at once would need a multipart body, which is a good deal of extra format for something media playback rarely asks for; answering it in full is allowed and is what happens now. If-Range needs no handling either, since the responses carry no ETag or Last-Modified that a client could send back.

For the body I read the slice into a byte array and wrap it in a MemoryStream. The alternative is a small Stream subclass exposing a window over the resource stream, which avoids the copy but needs a whole set of overrides. The copy costs memory equal to the slice, and for "bytes=0-" that is the entire asset. I accept that for assets that fit inside an assembly, and for the same reason the cast of the slice length to int is safe. BinaryReader.ReadBytes keeps reading until it has the count it was asked for, and disposing the reader also closes the resource stream, including when the answer is 416. The full 200 path still hands its stream to the response, so it must not be disposed there.

The partial headers build on the success headers, so a 206 carries the same content type and the same cache directives as a 200 and the two cannot drift apart. The success headers gain "Accept-Ranges: bytes", which is the one difference visible on a plain request. The cache block ends without a line break, so the extra headers have to begin with one. The 416 gets a plain text type, as the 404 does, with the cache directives kept. The summary at the top of the file says that found assets get a 200, which stops being the whole truth, so it needs amending too.

Callers are unaffected. The bootstrap constructs the host, attaches it to the control and takes the start address from BuildAppUri, and none of those signatures or results move. All the new behaviour sits behind the request event.

A test should pin down the boundaries on an asset of known size: a middle slice, an end beyond the asset, an open end, a suffix, an oversized suffix, a start exactly at the length, and "bytes=-0". It should compare the bytes as well as the headers, since an off-by-one in the slice could hide behind a correct Content-Range. It should also confirm that no Range, a malformed one, two ranges, and a HEAD request carrying a range all still give 200. Because the handler works with WebView2 types, this probably has to run against a real control, with fetch calls from a page.

@@ -3,12 +3,15 @@
  * origin, so the page loads without a web server. The constructor maps request paths to resource
  * names, case-insensitively, and throws if a required path is missing. Attach registers a filter
  * for that origin and answers each intercepted request from the map. Unknown paths and absent
- * streams get a 404, and found ones a 200 with a content type chosen by extension. Every response
- * carries no-cache headers.
+ * streams get a 404, and found ones a 200 with a content type chosen by extension. A GET for a
+ * single byte range gets a 206 with only those bytes, or a 416 if the range lies outside the asset.
+ * Every response carries no-cache headers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Reflection;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +24,8 @@
         "Cache-Control: no-store, no-cache, must-revalidate\r\n" +
         "Pragma: no-cache\r\n" +
         "Expires: 0";
+
+    private const string RangeUnit = "bytes";
 
     private readonly Assembly _assembly;
     private readonly string _appVersionToken;
@@ -79,11 +84,73 @@
             return;
         }
 
+        var range = GetRequestedRange(e.Request);
+        if (range is not null)
+        {
+            e.Response = CreateRangeResponse(coreWebView2.Environment, stream, range, relativePath);
+            return;
+        }
+
         e.Response = coreWebView2.Environment.CreateWebResourceResponse(
             stream,
             200,
             "OK",
             BuildSuccessHeaders(relativePath));
+    }
+
+    private static RangeItemHeaderValue? GetRequestedRange(CoreWebView2WebResourceRequest request)
+    {
+        if (request.Method != "GET" || !request.Headers.Contains("Range"))
+        {
+            return null;
+        }
+
+        // Malformed headers, other units and multiple ranges are ignored, which HTTP allows; the
+        // caller then sends the whole asset.
+        if (!RangeHeaderValue.TryParse(request.Headers.GetHeader("Range"), out var header)
+            || !string.Equals(header.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase)
+            || header.Ranges.Count != 1)
+        {
+            return null;
+        }
+
+        return header.Ranges.First();
+    }
+
+    private static CoreWebView2WebResourceResponse CreateRangeResponse(
+        CoreWebView2Environment environment,
+        Stream stream,
+        RangeItemHeaderValue range,
+        string path)
+    {
+        // Disposing the reader also closes the resource stream; the response gets its own copy.
+        using var reader = new BinaryReader(stream);
+        var totalLength = stream.Length;
+        var start = range.From ?? 0;
+        var end = Math.Min(range.To ?? long.MaxValue, totalLength - 1);
+        if (range.From is null)
+        {
+            // Without a start, To is a count: "bytes=-100" asks for the last 100 bytes.
+            start = Math.Max(0, totalLength - range.To.GetValueOrDefault());
+            end = totalLength - 1;
+        }
+
+        if (start >= totalLength)
+        {
+            return environment.CreateWebResourceResponse(
+                Stream.Null,
+                416,
+                "Range Not Satisfiable",
+                $"Content-Type: text/plain\r\nContent-Range: {RangeUnit} */{totalLength}\r\n{CacheControlHeaders}");
+        }
+
+        stream.Position = start;
+        var content = reader.ReadBytes((int)(end - start + 1));
+        return environment.CreateWebResourceResponse(
+            new MemoryStream(content),
+            206,
+            "Partial Content",
+            BuildPartialHeaders(path, start, end, totalLength));
     }
 
     private static string BuildNotFoundHeaders()
@@ -94,6 +161,13 @@
     private static string BuildSuccessHeaders(string path)
     {
         var contentType = EmbeddedWebAssetManifest.GetContentType(path);
-        return $"Content-Type: {contentType}\r\n{CacheControlHeaders}";
+        return $"Content-Type: {contentType}\r\nAccept-Ranges: {RangeUnit}\r\n{CacheControlHeaders}";
+    }
+
+    private static string BuildPartialHeaders(string path, long start, long end, long totalLength)
+    {
+        return $"{BuildSuccessHeaders(path)}\r\n" +
+            $"Content-Range: {RangeUnit} {start}-{end}/{totalLength}\r\n" +
+            $"Content-Length: {end - start + 1}";
     }
 }
